The chooser dialog refuses a confirmation without a word. If nothing is selected, or a single-choice dialog has two elements selected, OK leaves the window open and the user gets no hint why. The only rules available are "exactly one" and "one or more", so a screen that needs, say, two to five elements has to check afterwards and reopen the dialog.

Let a calling screen state the fewest and most elements it accepts, show that requirement in the title, and explain every refused confirmation. Screens that state nothing keep today's rules and titles.

The rule about how many elements make a valid choice lives in the closing handler. When the result is anything but Cancel, it sets e.Cancel if _singleSelectOnly is on and ctrlData.SelectedCount is not 1, sets it again if the count is below 1, and returns. Nothing else happens on that path: no text, no sound, no change in the window. From the user's side, pressing Return simply does nothing.

The second weakness has the same root. The rule is derived from one boolean, so it can only say "exactly one" or "one or more". A screen that needs at least two elements, or no more than five, cannot say so. It has to accept whatever comes back, test SelectedData after the dialog is gone, and make the user start again. I see both as one problem: the dialog has no notion of an accepted count, so it can neither be given one nor describe one.

So I give the form two numbers, _minSelected and _maxSelected, and let the closing handler compare the count with them. The defaults reproduce the present rules. The minimum is 1 everywhere, and the maximum is 1 for a single-choice form and int.MaxValue otherwise. Both constructors that do the real set-up assign the maximum next to _remember, from the singleSelectOnly argument they already receive.

I could add more constructor parameters instead, but the long constructor already takes a row of booleans, and one more pair of integers makes calls harder to read. A separate public method, SetSelectionLimits, keeps every existing call compiling as it stands. I take both numbers in one call and not as two settable properties, because with properties the order of assignment matters: raising the minimum to 6 before the maximum leaves 5 is briefly invalid, and the check would have to be loosened or postponed.

The method rejects limits that make no sense. A minimum below 1 throws, because callers rely on a confirmed choice holding something: the currency control in the bank transfer module reads SelectedData[0], and the combo box walks the list from its end. Both guard against an empty list, but an OK that means "nothing" would still be a new meaning, and I do not want to introduce it here. A maximum below the minimum throws as well. On a single-choice form any maximum other than 1 throws, since the list itself is set up for single selection and a larger number would promise something the form cannot deliver.

Take a multi-choice form with limits 2 and 5 and seven elements selected. Today there is no way to state those limits, so the count of 7 passes both tests and all seven are handed over. With the limits in place, 7 is above 5, the close is cancelled, and the message reads "Liczba zaznaczonych elementów: 7 (wymagane: od 2 do 5). Do odznaczenia: 2." The selection count the user has is stated next to the count that is wanted, so the next step is obvious.

Now take a multi-choice form with no limits stated and nothing selected. Today the count of 0 fails the "less than 1" test and the window stays open silently. Afterwards 0 is below the minimum of 1, the window still stays open, and the text says "Liczba zaznaczonych elementów: 0 (wymagane: co najmniej 1). Do zaznaczenia jeszcze: 1." The outcome is the same and only the explanation is new. A single-choice form with two selected is likewise still refused, now with "dokładnie 1" and one element to deselect.

A message after the fact is good, but a user who must choose between two and five elements should know it beforehand. I therefore put the requirement in the title, in brackets after the usual text. Only forms with stated limits get it. For a single-choice form, or a multi-choice form on the defaults, UpdateTitle assigns the plain title, so existing screens look as they do now.

The title is set from two places, the tree constructor with its fixed text and ctrlData_TypeChanged with the type's name, and a type change can come after the limits are set. If each place kept writing Text directly, the bracketed part would vanish at the first change of type. Keeping the plain title in _baseTitle and composing Text in one method solves that, and also lets SetSelectionLimits refresh the title whenever it is called. ctrlData_TypeChanged may conceivably run while the list is still being initialised; the field initialisers already hold 1 and int.MaxValue then, so no bracket can appear by accident.

I word the numbers so that Polish plural forms never arise. "2 elementy" but "5 elementów" would need a helper with rules for the last digits, whereas "od 2 do 5" and "Do odznaczenia: 2" are correct for any number. The strings sit in the code, as the tree constructor's titles already do. Moving them to TextResource would be sensible later, but that means touching the resource file too, and this work can stand without it.

In the closing handler I keep the early return for a close that is already cancelled, and put it before the count check. The present code returns on e.Cancel whoever set it, and that must hold. Placing it first also means that a close vetoed for some other reason does not bring up a message about the selection. On refusal SelectedData stays as it is, because the return comes before the new list is built.

I show a plain message box and not a balloon or a status label. A label would need room in the designed layout, and a balloon can fade before it is read. The box is owned by the form and appears from the closing handler, so every confirmation that ends there is explained in the same way, be it the Return key or some other route that sets the result. The comment in the key handler needs a new ending, because it speaks of the count fitting the mode.

One thing still has to be checked by hand. The key handler does not mark Return as handled, so the focused control probably receives the key after the message is dismissed. If the list also confirms on Return, the user could meet the message twice, and Return pressed in a filter field with nothing selected will now bring up the message as well. I do not swallow the key here, because that could take away something the list does with it today.

Tests should pin the boundaries: with limits 2 and 5, counts of 1 and 6 are refused and 2 and 5 are accepted. They should also cover the defaults for both modes, the three rejected argument combinations, and the title: unchanged without limits, bracketed with them, and still bracketed after the type changes. Cancel must close the form with any count and without a message, which follows from the Cancel branch being left alone.

@@ -19,6 +19,15 @@
         private bool _remember;
         private bool _singleSelectOnly;
         /// <summary>
+        /// Fewest and most elements a confirmation accepts; int.MaxValue means no upper limit.
+        /// </summary>
+        private int _minSelected = 1;
+        private int _maxSelected = int.MaxValue;
+        /// <summary>
+        /// Title without the required count, which UpdateTitle appends when limits were set.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
         /// Null until a confirmed close, and reset to null on Cancel.
         /// </summary>
         internal List<IListedDetailedElement> _selectedData;
@@ -38,9 +47,11 @@
             _selectedData = null;
             _singleSelectOnly = singleSelectOnly;
             _remember = false;
+            _maxSelected = singleSelectOnly ? 1 : int.MaxValue;
             // Fixed title. This constructor does not call ctrlData_TypeChanged, so the type name
             // appears only once TypeChanged fires.
-            this.Text = _singleSelectOnly ? "Wybór elementu" : "Wybów elementów";
+            _baseTitle = _singleSelectOnly ? "Wybór elementu" : "Wybów elementów";
+            UpdateTitle();
         }
 
         /// <summary>
@@ -76,6 +87,7 @@
             _selectedData = null;
             _singleSelectOnly = singleSelectOnly;
             _remember = true;
+            _maxSelected = singleSelectOnly ? 1 : int.MaxValue;
             if (HelpProvider != null)
             {
                 HelpProvider.SetHelpNavigator(ctrlData, HelpNavigator.TopicId);
@@ -95,6 +107,27 @@
         }
 
         
+        /// <summary>
+        /// Sets how many elements have to be selected before the choice can be confirmed, and
+        /// shows the requirement in the title. Without this call a single-choice form takes
+        /// exactly one element and a multi-choice form takes one or more.
+        /// </summary>
+        /// <param name="min">Fewest elements accepted, at least 1, so a confirmed choice is never empty</param>
+        /// <param name="max">Most elements accepted; int.MaxValue for no upper limit</param>
+        public void SetSelectionLimits(int min, int max)
+        {
+            if (min < 1)
+                throw new ArgumentOutOfRangeException("min", min, "A confirmed choice holds at least one element.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max, "The upper limit is below the lower limit.");
+            // The list was initialized for single selection, so no other limit can be met.
+            if (_singleSelectOnly && max != 1)
+                throw new ArgumentOutOfRangeException("max", max, "A single-choice form takes exactly one element.");
+            _minSelected = min;
+            _maxSelected = max;
+            UpdateTitle();
+        }
+
         public int SelectedCount
         {
             get { return ctrlData.SelectedCount; }
@@ -112,8 +145,8 @@
             }
             else if (e.KeyData == Keys.Return)
             {
-                // OK still goes through FormClosing, which keeps the form open when the selection
-                // count does not fit the mode.
+                // OK still goes through FormClosing, which keeps the form open and tells the user
+                // why when the selection count is outside the limits.
                 CloseMePlease(System.Windows.Forms.DialogResult.OK);
             }
         }
@@ -127,12 +160,18 @@
             }
             else
             {
-                // Single mode needs exactly one element; otherwise at least one is needed. E.g.
-                // two selected in single mode, or none selected, keeps the form open with
-                // SelectedData unchanged.
-                if (_singleSelectOnly && ctrlData.SelectedCount != 1) e.Cancel = true;
-                if (ctrlData.SelectedCount < 1) e.Cancel = true;
+                // A close already refused for another reason needs no remark about the selection.
                 if (e.Cancel) return;
+                // A count outside the limits keeps the form open with SelectedData unchanged, and
+                // the user is told what is wrong. E.g. two selected in single mode, or none
+                // selected in any mode.
+                int selected = ctrlData.SelectedCount;
+                if (selected < _minSelected || selected > _maxSelected)
+                {
+                    e.Cancel = true;
+                    ShowSelectionProblem(selected);
+                    return;
+                }
                 // A new list each time, so a list read earlier from SelectedData is not altered.
                 _selectedData = new List<IListedDetailedElement>();
                 List<Guid> idents = new List<Guid>();
@@ -155,10 +194,46 @@
 
 
 
+        /// <summary>
+        /// Appends the required count to the title only when limits were set, so that the user
+        /// knows it before confirming. Other forms keep the plain title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            bool limited = !_singleSelectOnly && (_minSelected > 1 || _maxSelected < int.MaxValue);
+            this.Text = limited ? string.Format("{0} ({1})", _baseTitle, DescribeLimits()) : _baseTitle;
+        }
+
+        /// <summary>
+        /// The accepted count in words, e.g. "dokładnie 1", "co najmniej 2" or "od 2 do 5".
+        /// </summary>
+        private string DescribeLimits()
+        {
+            if (_minSelected == _maxSelected)
+                return string.Format("dokładnie {0}", _minSelected);
+            if (_maxSelected == int.MaxValue)
+                return string.Format("co najmniej {0}", _minSelected);
+            return string.Format("od {0} do {1}", _minSelected, _maxSelected);
+        }
+
+        /// <summary>
+        /// Tells the user why the choice was not confirmed and how many elements to add or drop.
+        /// The numbers stand apart from the nouns, so no plural forms are needed.
+        /// </summary>
+        private void ShowSelectionProblem(int selected)
+        {
+            string hint = selected < _minSelected
+                ? string.Format("Do zaznaczenia jeszcze: {0}.", _minSelected - selected)
+                : string.Format("Do odznaczenia: {0}.", selected - _maxSelected);
+            string message = string.Format("Liczba zaznaczonych elementów: {0} (wymagane: {1}). {2}", selected, DescribeLimits(), hint);
+            MessageBox.Show(this, message, _baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ctrlData_TypeChanged()
         {
             // Both resource texts are format strings that take the current type's name as {0}.
-            this.Text = string.Format(_singleSelectOnly ? TextResource.ChooseEleemtsForm_Single_Text : TextResource.ChooseEleemtsForm_Multi_Text, ctrlData.CurrentType.Name);
+            _baseTitle = string.Format(_singleSelectOnly ? TextResource.ChooseEleemtsForm_Single_Text : TextResource.ChooseEleemtsForm_Multi_Text, ctrlData.CurrentType.Name);
+            UpdateTitle();
             // The form keyword depends on the mode: the type's single-choice or multi-choice
             // topic.
             HelpProvider.SetHelpKeyword(this, _singleSelectOnly ? ctrlData.CurrentType.HelpKeyWordForChooseElement : ctrlData.CurrentType.HelpKeyWordForChooseElements);
